Today the edit model for an import/export configuration can only be prepared from the id of a stored record. Another transaction that already holds a configuration, perhaps a fresh or copied one that has never been saved, gets nothing to edit unless it saves first, and for a saved one its unsaved changes are ignored because the record is read again. Let such a transaction hand over the configuration it holds and receive the edit model for exactly that object, with mappings it already carries left intact. Opening by id, or with no id, must behave as it does now.

ExecuteInternal has a single route to a configuration. After the base call has created Output, it looks at Input.id. When there is one, it reads the record through the repository, throws ObjectNotFoundException if nothing comes back, and lets ImpExpConfigMapping.ConvertFromXml fill Mappings from XmlDefinition. When there is no id, it assigns no configuration at all. That suits a screen opening a saved record, but it ties the edit model to something that has already been stored.

The constructor that takes a parent BusinessTransaction is where this pinches. It exists so that one transaction can run this one inside its own context, yet it copies only the three info objects, and its comment says that Input must still be set. A parent that has just built or copied a configuration has no id to put there. A parent that holds a changed one can pass the id, but then gets a second instance read from the repository, without its changes.

I add a second parent constructor that also takes the ImpExpConfig, and keep that object in a read-only field. The other candidate is a further member on Input, but Input probably mirrors the service request, and an in-memory object that only makes sense between transactions does not belong in a request. A settable property would also work, but it could be changed between construction and execution, whereas a constructor argument fixes the choice once. Chaining to the existing parent constructor keeps the context copying and the SetEventInfo call in one place.

A null argument needs a decision. If I let it through, the field would stay null and the transaction would quietly fall back to Input.id, so a caller with a bug would get either another configuration or none. I prefer an ArgumentNullException at construction, which points at the mistake. For the same reason a supplied configuration wins over any id in the input: the id is not consulted at all on that path, and the documentation of the constructor says so.

Mappings are the delicate part. ConvertFromXml receives the existing Mappings collection to fill, so it probably appends to it. On a freshly loaded record that is harmless, but a supplied configuration may already carry mappings, and running the conversion over them would probably duplicate them or mix saved entries with changed ones. So when the supplied configuration has any mappings, I leave them alone and treat them as the truth. Only when it has none do I turn to XmlDefinition, and then only if that is not null, since a brand new configuration may have no definition yet.

Take a copied configuration with three mappings that has never been saved. Under the present lines the parent can only leave Input.id null, and no configuration is assigned to Output. Under the new lines Output.ImpExpConfigInEdition is that very object, still with its three mappings. If the copy instead has an empty Mappings collection and a filled XmlDefinition, the definition is converted exactly as it would be for a stored record.

Now take an id of 12 through the existing constructors. If the record exists, it is loaded and its definition is converted; if it does not, ObjectNotFoundException is thrown for Id 12. Both results are the same before and after, because those statements simply move into a method of their own with the same order and arguments. The service that handles this request builds the transaction from its application, session and process info, so it never supplies a configuration and always stays on this path.

Splitting the two routes into private methods keeps ExecuteInternal down to the choice between them, still after the base call, which must come first because it creates Output. I do not merge the mapping step into one shared helper. The stored path converts unconditionally today, and adding the checks for existing mappings or a missing definition there could hide a failure that callers currently get to see. One thing still has to be checked: whether Execute itself demands an Input. The constructor documentation therefore asks callers to set it as before.

Tests should pin down that a supplied configuration comes back as the same instance, that its existing mappings are neither duplicated nor replaced, and that an empty set is filled from the definition. They should also cover a supplied configuration with neither mappings nor definition, a supplied one alongside a conflicting Input.id, and the null argument. For the id route, a known id, an unknown id and a null id are enough to show that nothing has shifted.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -7,10 +9,16 @@
 namespace Fenlalio.CommonLibrary.Entities.Importexport.BusinessTransactions
 {
     /// <summary>
-    /// Business Transaction Class for InitImpExpConfigEditModel
+    /// Business Transaction Class for InitImpExpConfigEditModel.
+    /// Prepares either a stored configuration, found by its id, or one supplied by a parent transaction.
     /// </summary>
     public class InitImpExpConfigEditModelBusinessTransaction : InitImpExpConfigEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The configuration supplied by the parent, or null when the id of the input decides.
+        /// </summary>
+        private readonly ImpExpConfig _suppliedConfiguration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitImpExpConfigEditModelBusinessTransaction" /> class.
         /// </summary>
@@ -35,6 +43,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InitImpExpConfigEditModelBusinessTransaction" /> class
+        /// for a configuration the parent already holds, saved or not.
+        /// Input must still be set, but its id is ignored.
+        /// </summary>
+        /// <param name="parent">The Business Transaction parent.</param>
+        /// <param name="configuration">The configuration to edit.</param>
+        public InitImpExpConfigEditModelBusinessTransaction(BusinessTransaction parent, ImpExpConfig configuration)
+            : this(parent)
+        {
+            // Falling back to the id here would hide a mistake of the caller.
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            _suppliedConfiguration = configuration;
+        }
+
+        /// <summary>
         /// Construct a new instance of <see cref="InitImpExpConfigEditModelBusinessTransaction" /> from generated parent
         /// </summary>
         /// <param name="btName"></param>
@@ -51,23 +75,47 @@
 
         /// <summary>
         /// Contains the main logic for the current Business Transaction. It is invoked by the Execute method.
+        /// A supplied configuration takes precedence over the id of the input.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Must run first: it creates Output and sets the grid page to 0.
             base.ExecuteInternal();
 
-            // With no id, the screen gets no configuration to edit.
-            if (Input.id != null)
-            {
-                // An unknown id is reported as not found.
-                Output.ImpExpConfigInEdition = ImpExpConfigGenerated.Repository.GetById(Input.id.Value);
-                if (Output.ImpExpConfigInEdition == null)
-                    throw new ObjectNotFoundException(typeof(ImpExpConfig), "Id", Input.id.Value.ToString());
-                // Only the mappings are filled; entity properties are not filled here.
-                ImpExpConfigMapping.ConvertFromXml(Output.ImpExpConfigInEdition.XmlDefinition, Output.ImpExpConfigInEdition.Mappings);
-            }
+            // With neither a supplied configuration nor an id, the screen gets no configuration to edit.
+            if (_suppliedConfiguration != null)
+                EditSuppliedConfiguration();
+            else if (Input.id != null)
+                EditStoredConfiguration();
+        }
 
+        /// <summary>
+        /// Loads the configuration with the id of the input and fills its mappings.
+        /// </summary>
+        private void EditStoredConfiguration()
+        {
+            // An unknown id is reported as not found.
+            Output.ImpExpConfigInEdition = ImpExpConfigGenerated.Repository.GetById(Input.id.Value);
+            if (Output.ImpExpConfigInEdition == null)
+                throw new ObjectNotFoundException(typeof(ImpExpConfig), "Id", Input.id.Value.ToString());
+            // Only the mappings are filled; entity properties are not filled here.
+            ImpExpConfigMapping.ConvertFromXml(Output.ImpExpConfigInEdition.XmlDefinition, Output.ImpExpConfigInEdition.Mappings);
+        }
+
+        /// <summary>
+        /// Hands over the supplied configuration and fills its mappings only when it has none yet.
+        /// </summary>
+        private void EditSuppliedConfiguration()
+        {
+            Output.ImpExpConfigInEdition = _suppliedConfiguration;
+
+            // Existing mappings may hold unsaved changes, so the definition must not be read over them.
+            if (_suppliedConfiguration.Mappings.Any())
+                return;
+
+            // A new configuration may have no definition yet.
+            if (_suppliedConfiguration.XmlDefinition != null)
+                ImpExpConfigMapping.ConvertFromXml(_suppliedConfiguration.XmlDefinition, _suppliedConfiguration.Mappings);
         }
    
     }
